The drive browser's tests only exercise uploads, renames and deletes in one spot each, mostly at the root, and always by hard-coded listing index. Nothing checks that a new folder, rename, delete or save made while a subfolder is shown lands in that subfolder and reloads that listing rather than the root. Nothing checks that a cancelled rename leaves the item alone, or that an item's type follows its new name after a rename. Add cases covering these, and let tests pick listing entries by name so they stay readable after reloads reorder things.

Every test here starts from SignIn, which leaves the drive browser showing the root. Most of the actions that change the drive happen at that root too. RenameDeleteAndNewFolderReloadTheListing creates New, renames tokyo.JPG and deletes Albums, all at "/". RenameKeepsTheExtensionAndAnEmptyNameDoesNothing renames only root items. The only places where a changing action runs in a subfolder are the two save tests, SaveUploadsTheEditedJpegIntoTheCurrentFolder and SaveNamesGetJpgAndAnExistingNameAsksBeforeOverwriting, which go one level down into Trips. The listing, though, tracks a current path: there is a Path text, a BackButton and a HomeButton. Whether each operation uses that path, and reloads the listing for that path afterwards, is the part of the browser most likely to go wrong. None of it is pinned for new folders, renames or deletes.

A second gap is cancellation. The suite shows that "tap InputPrompt 1 cancel" collapses the prompt after an empty new-folder name. It never shows that cancelling a rename after text has been typed leaves the item untouched. That matters because the prompt already holds the new text when cancel is pressed.

A third gap is the item type after a rename. ItemTypesComeFromTheDriveTypeAndTheJpegExtension checks types only on the files as the constructor creates them. The name of that test and the constructor's comments both say the type comes from the name's extension. A rename changes the name, so the reloaded listing has to recompute it. Renaming w.jpeg to W.JPEG and tokyo.JPG to Tokyo2 should keep both as JpegImage. The interesting edge is renaming pic.png to "pic.jpg". By the rule that RenameKeepsTheExtension pins down, where the original extension is added unless the new name already ends with it in any case, the result is pic.jpg.png. That item must stay Unknown and still open in the web browser task, even though ".jpg" appears in its name. This is a good probe that the type check looks at the real extension and not at a substring.

The indices cause a practical problem. The existing tests say "Index 4 of the root listing is tokyo.JPG", and one comment has to explain that "Deleting index 0 hits Albums, because New sorts after it". Every new case that renames or creates something and then acts again would need that kind of arithmetic about ordinal sort order. I want two small helpers next to Items and Names. Item(name) returns the single SkyDriveContent with that name in a fresh snapshot. TapItem(name, action) finds the entry's index in Names() and issues the same "tap FolderContents n [action]" command the tests already use. TapItem trims the trailing space when there is no action, so a plain tap reads exactly like the existing commands. I leave the existing tests' hard-coded indices as they are. They pass, and rewriting them would loosen nothing but also add nothing. The new cases use the helpers wherever a reload may have moved things.

I considered a different route: a richer helper that also asserts the path after every tap, or a harness-level "tap by name" command. The harness belongs to the rest of the program, and I should not invent commands it may not understand. Building on the index-based command through Names() keeps everything within what this class already calls. Item uses Single rather than First, so a duplicated name in a listing fails loudly instead of hiding a bug.

The first new case makes a folder while Trips is shown. Under the current behaviour, the tap sequence "Trips", NewFolderButton, "type Input Photos", ok should leave Path at "/Trips" and the listing at Inner, Photos, paris.jpg. In ordinal order 'I' (73) comes before 'P' (80), which comes before 'p' (112). Photos should exist under Trips and not at the root. Tapping Photos then shows "/Trips/Photos" with an empty listing, and BackButton returns to "/Trips" with three items. HomeButton brings back the untouched six-entry root, which checks that nothing leaked upward.

The rename-type case works as worked out above. After the three renames, Item("Tokyo2.jpg") and Item("W.JPEG") are JpegImage, and Item("pic.jpg.png") is Unknown. Tapping pic.jpg.png prints the WebBrowserTask line with the new file's absolute URI, which I build from D the same way the existing assertion does for pic.png. Tapping W.JPEG opens the Exif page titled "EXIF 'W'", since the existing test shows the title drops the extension.

The save case extends SaveUploadsTheEditedJpegIntoTheCurrentFolder two levels down. After OpenAndSave, tapping index 1 (Trips, as the existing test does) and then Inner, typing "deep" and saving should report UploadCompleted. Path should stay "/Trips/Inner", the listing should be just deep.jpg with type JpegImage, and the file should carry the "Ginza" description. Then HomeButton and a save named "top" should land at the root. The expected root listing is Albums, Trips, notes.txt, pic.png, tokyo.JPG, top.jpg, w.jpeg. tokyo.JPG precedes top.jpg because 'k' sorts before 'p' at the third character, and top.jpg precedes w.jpeg. Neither Trips nor Trips/Inner should get a top.jpg. The save counter should read 2. The existing tests show that the save view stays open between saves, since one saves three times in a row, so chaining saves is safe. I read NumberOfSaves only as the existing tests do and leave the trial-limit case exactly as it is.

The cancel-and-subfolder-rename case first runs rename on index 4, types Kyoto and cancels. The printed tree must contain "InputPrompt Grid (collapsed)", tokyo.JPG must still exist, Kyoto.jpg must not, and the root still lists six items. Inside Trips, the rename prompt for paris.jpg should open with "paris.jpg", following the rule the existing rename test pins for tokyo.JPG. Renaming it to Lyon should give Inner and Lyon.jpg under "/Trips", with the file moved within Trips and nothing appearing at the root.

The delete case removes notes.txt at the root. The remaining five keep their order: Albums, Trips, pic.png, tokyo.JPG, w.jpeg. It then deletes paris.jpg inside Trips. Path must stay "/Trips", the listing must be just Inner, and Inner must still exist on disk. HomeButton then shows five root items again. The existing delete runs without an "answer" command queued, so delete probably asks nothing, or its prompt accepts by default. I follow that pattern and queue no answer.

A few edge cases shape the assertions. TapItem with a name that is not listed would pass index -1 to the harness. I only call it with names I have just asserted or that the constructor made, so a mistake there shows up as a clear failure. Item snapshots each time, so it is safe after any reload, unlike holding an Items() list. I keep all file checks against D(...) paths, as the existing tests do, so each assertion checks the real tree the LiveConnectClient.Folder points at.

The class comment at the top describes how tests work. I add one sentence saying that, where a reload can move entries, tests tap them by name. Otherwise the next reader may wonder why some tests use indices and others do not. Every other statement in that comment stays true.

These cases only add checks. They use the same harness commands, resources and settings as the existing tests, and they leave every existing assertion unchanged, and every existing comment but the class comment.

@@ -4,7 +4,8 @@
  * uploads, renames and deletes all act on real files the assertions can inspect. SignIn drives the
  * harness through start, picker and sign-in. OpenAndSave builds on SignIn to edit tokyo.JPG and
  * reach the drive's save view. Tests then issue harness commands and check the printed control
- * tree, the listing's items, message-box text and the settings' save counter.
+ * tree, the listing's items, message-box text and the settings' save counter. Where a reload can
+ * move entries around, tests pick them by name rather than by index.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         List<Sky.SkyDriveContent> Items() => ((IEnumerable<Sky.SkyDriveContent>)((ListBox)h.Phone.Find("FolderContents")).ItemsSource).ToList();
         string[] Names() => Items().Select(c => c.Name).ToArray();
         /// <summary>
+        /// Finds an entry of the current listing by name, so a test need not work out where it
+        /// sorts after a reload.
+        /// </summary>
+        Sky.SkyDriveContent Item(string name) => Items().Single(c => c.Name == name);
+        /// <summary>
+        /// Taps the listing entry with this name; an action such as rename or delete is passed on
+        /// to the tap command.
+        /// </summary>
+        string TapItem(string name, string action = "") => h.Run(("tap FolderContents " + Array.IndexOf(Names(), name) + " " + action).TrimEnd());
+        /// <summary>
         /// Uses dynamic because the named control can be any control with a Text property.
         /// </summary>
         string Text(string name) => ((dynamic)h.Phone.Find(name)).Text;
@@ -120,6 +131,29 @@
         }
 
         [Fact]
+        public void NewFolderAndBackWorkInsideASubfolder()
+        {
+            SignIn();
+            // A folder made while Trips is shown goes into Trips, not the root.
+            TapItem("Trips");
+            h.Run("tap NewFolderButton", "type Input Photos", "tap InputPrompt 1 ok");
+            Assert.Equal("/Trips", Text("Path"));
+            Assert.Equal(new[] { "Inner", "Photos", "paris.jpg" }, Names());
+            Assert.True(Directory.Exists(D("Trips/Photos")) && !Directory.Exists(D("Photos")));
+            Assert.Equal(Folder, Item("Photos").Type);
+            // The new folder opens empty, and BackButton returns to Trips with it still listed.
+            TapItem("Photos");
+            Assert.Equal("/Trips/Photos", Text("Path"));
+            Assert.Empty(Items());
+            h.Run("tap BackButton");
+            Assert.Equal("/Trips", Text("Path"));
+            Assert.Equal(3, Items().Count);
+            // The root listing is untouched.
+            h.Run("tap HomeButton");
+            Assert.Equal(new[] { "Albums", "Trips", "notes.txt", "pic.png", "tokyo.JPG", "w.jpeg" }, Names());
+        }
+
+        [Fact]
         public void ItemTypesComeFromTheDriveTypeAndTheJpegExtension()
         {
             SignIn();
@@ -132,6 +166,27 @@
             Assert.Equal("/Trips", Text("Path"));
             Assert.Contains("not found", Text("Error"));
             Assert.Empty(Items());
+        }
+
+        [Fact]
+        public void RenamedItemsTakeTheirTypeFromTheNewName()
+        {
+            SignIn();
+            // tokyo.JPG renamed to Tokyo2 is still a JPEG, and so is W.JPEG whatever its case.
+            h.Run("tap FolderContents 4 rename", "type Input Tokyo2", "tap InputPrompt 1 ok");
+            TapItem("w.jpeg", "rename");
+            h.Run("type Input W.JPEG", "tap InputPrompt 1 ok");
+            Assert.Equal(JpegImage, Item("Tokyo2.jpg").Type);
+            Assert.Equal(JpegImage, Item("W.JPEG").Type);
+            // pic.jpg does not end with .png, so .png is added: the item stays Unknown and still
+            // opens in the browser, though .jpg is in its name.
+            TapItem("pic.png", "rename");
+            h.Run("type Input pic.jpg", "tap InputPrompt 1 ok");
+            Assert.Equal(Unknown, Item("pic.jpg.png").Type);
+            Assert.Contains("Task: WebBrowserTask Uri=" + new Uri(D("pic.jpg.png")).AbsoluteUri, TapItem("pic.jpg.png"));
+            // The renamed JPEG opens on the Exif page, titled without its extension.
+            TapItem("W.JPEG");
+            Assert.Equal("EXIF 'W'", ((Microsoft.Phone.Controls.Pivot)h.Phone.Find("Pivot")).Title);
         }
 
         [Fact]
@@ -147,6 +202,26 @@
             Assert.Equal(new[] { "Inner", "ginza.jpg", "paris.jpg" }, Names());
             Assert.Equal("Ginza", new ExifInfo(ImageFile.FromFile(D("Trips/ginza.jpg"))).ExifDescription);
             Assert.Equal(1, ApplicationSettings.Instance.Settings.NumberOfSaves);
+        }
+
+        [Fact]
+        public void SaveFollowsTheFolderShownAtEachSave()
+        {
+            OpenAndSave();
+            // Two levels down: the upload lands in Trips/Inner and that listing is reloaded.
+            h.Run("tap FolderContents 1");
+            TapItem("Inner");
+            h.Run("type FileName deep");
+            Assert.Contains(Message(AppResources.Information, AppResources.UploadCompleted), h.Run("tap SaveButton"));
+            Assert.Equal("/Trips/Inner", Text("Path"));
+            Assert.Equal(new[] { "deep.jpg" }, Names());
+            Assert.Equal(JpegImage, Item("deep.jpg").Type);
+            Assert.Equal("Ginza", new ExifInfo(ImageFile.FromFile(D("Trips/Inner/deep.jpg"))).ExifDescription);
+            // After HomeButton the next save goes to the root, and neither Trips folder gets it.
+            h.Run("tap HomeButton", "type FileName top", "tap SaveButton");
+            Assert.Equal(new[] { "Albums", "Trips", "notes.txt", "pic.png", "tokyo.JPG", "top.jpg", "w.jpeg" }, Names());
+            Assert.False(File.Exists(D("Trips/top.jpg")) || File.Exists(D("Trips/Inner/top.jpg")));
+            Assert.Equal(2, ApplicationSettings.Instance.Settings.NumberOfSaves);
         }
 
         [Fact]
@@ -193,6 +268,24 @@
         }
 
         [Fact]
+        public void RenameInASubfolderAndCancelLeaveTheRestAlone()
+        {
+            SignIn();
+            // Cancel closes the prompt and leaves the item as it was, even after typing.
+            Assert.Contains("InputPrompt Grid (collapsed)", h.Run("tap FolderContents 4 rename", "type Input Kyoto", "tap InputPrompt 1 cancel"));
+            Assert.True(File.Exists(D("tokyo.JPG")) && !File.Exists(D("Kyoto.jpg")));
+            Assert.Equal(6, Items().Count);
+            // A rename inside Trips renames the file there and reloads Trips, not the root.
+            TapItem("Trips");
+            TapItem("paris.jpg", "rename");
+            Assert.Equal("paris.jpg", Text("Input"));
+            h.Run("type Input Lyon", "tap InputPrompt 1 ok");
+            Assert.Equal("/Trips", Text("Path"));
+            Assert.Equal(new[] { "Inner", "Lyon.jpg" }, Names());
+            Assert.True(File.Exists(D("Trips/Lyon.jpg")) && !File.Exists(D("Trips/paris.jpg")) && !File.Exists(D("Lyon.jpg")));
+        }
+
+        [Fact]
         public void RenameKeepsTheExtensionAndAnEmptyNameDoesNothing()
         {
             SignIn();
@@ -211,5 +304,25 @@
             Assert.Contains("already exists", Text("Error"));
             Assert.Equal(new[] { "Albums", "Travel" }, Names().Take(2));
         }
+
+        [Fact]
+        public void DeleteRemovesFilesFromTheFolderShown()
+        {
+            SignIn();
+            // A file at the root goes, and the rest keep their order.
+            TapItem("notes.txt", "delete");
+            Assert.Equal(new[] { "Albums", "Trips", "pic.png", "tokyo.JPG", "w.jpeg" }, Names());
+            Assert.False(File.Exists(D("notes.txt")));
+            // Inside Trips the JPEG is deleted there, and the listing stays on Trips.
+            TapItem("Trips");
+            TapItem("paris.jpg", "delete");
+            Assert.Equal("/Trips", Text("Path"));
+            Assert.Equal(new[] { "Inner" }, Names());
+            Assert.False(File.Exists(D("Trips/paris.jpg")));
+            Assert.True(Directory.Exists(D("Trips/Inner")));
+            // The root keeps its remaining five entries.
+            h.Run("tap HomeButton");
+            Assert.Equal(5, Items().Count);
+        }
     }
 }
